The title screen decides what to show from `scr_UserInput.Instance.usingController`, but nothing in the input class ever updates that flag. It stays at its starting value whatever the player actually holds, so controller prompts are wrong for anyone who switches between gamepad and keyboard or mouse. The flag should follow player 0's last used device every frame, including while the controls are paused on menus. It should start as a sensible guess and fall back to keyboard when the last gamepad is unplugged. Interested code should be able to hear when the device changes.

Today `scr_UserInput` declares `public bool usingController;` and leaves it alone. `Awake` only sets `Instance`. `Update` returns early whenever `controllersPaused` is set or the avatar reports paused controls, and after that it only reads button presses for the tutorial and `shadowWalkCount`. No line in the class writes to `usingController`. The title screen panel branches on it, and probably nothing else writes it either, so that branch always takes whichever side the serialized default picks. That is the gap: the field's name promises that it tracks the device, and nothing does the tracking.

The natural owner of the tracking is this class. It already talks to Rewired through `ReInput.players.GetPlayer(0)`, and it is the one place that reads player 0 every frame. Rewired already knows which controller produced the latest input: `player.controllers.GetLastActiveController()` returns a `Controller` whose `type` is a `ControllerType`. So each frame I ask for that controller. If there is one and it is still connected, `usingController` becomes `last.type == ControllerType.Joystick`. Keyboard, mouse and custom controllers all count as "not a controller". That matches how the title screen uses the flag, as a gamepad-or-not switch.

The placement inside `Update` matters. The title screen pauses the controllers and then checks `usingController`, and the tutorial pauses them between phases. If detection sat after the early return, the flag would freeze exactly on the screens where prompts matter most. So I fetch `player` first, call the detection, and only then test `controllersPaused` and `GetOnPauseControls()`. Reading which device was used is not reading an action. Nothing counted by the tutorial and nothing in `shadowWalkCount` moves while paused, so the existing promise that no action is read during a pause still holds. The comment above `Update` says "Nothing is read while the avatar's controls are paused", and that sentence would become false. I reword it to say that the device is followed even while paused and that actions are not.

I considered setting the flag inside each `GetButtonDown` branch from whichever controller fired the button. That would miss stick movement, mouse movement and any action this class does not poll. It would also stop working during pauses. Asking Rewired for the last active controller covers every element of every device with one call, so that is the better route.

A frame with no input at all returns the previous last-active controller or null, so the value simply persists. Null happens before anything has been touched. For that case I add a `Start` that guesses from `ReInput.controllers.joystickCount > 0`: a player who launches with a pad plugged in sees pad prompts before pressing anything. I use `Start` rather than `Awake` so Rewired has had its own `Awake` first. `Update` already assumes Rewired is ready, so I add no extra readiness checks.

Unplugging is the remaining case. If the only gamepad is pulled, the last active controller may still be that joystick until the player touches the keyboard, and the prompts would keep showing pad buttons. I subscribe to `ReInput.ControllerDisconnectedEvent` in `Start` and unsubscribe in `OnDestroy`. When a joystick disconnects and `joystickCount` is zero, the flag drops to false. Rewired probably updates the count before raising the event; that still has to be checked in play, and if it does not, the guard simply never fires and the next keyboard input corrects things. The per-frame check also skips a last active controller whose `isConnected` is false. Without that, a stale joystick reference could flip the flag straight back to true on the next frame.

All writes go through one private setter. It returns when the value is unchanged, assigns the field, and raises a public `System.Action<bool>` event with the new value. Panels that swap icons can subscribe instead of polling. Because of the equality check, the event fires once per real switch, not every frame. I use the fully qualified `System.Action` so I do not need a `using System;` that could later make `Object` or `Random` ambiguous next to UnityEngine. The field stays a public bool with the same name, so the title screen's read compiles and works unchanged. Anything that assigns it directly still can, and the setter compares against whatever value is current.

An example: the game starts with no pad plugged in, so `Start` leaves the flag false and raises nothing. The player plugs in a pad and presses its A button on the paused title screen. Under the present lines the flag stays false and the screen shows keyboard prompts. Under the new lines, that frame's `GetLastActiveController()` returns the joystick, the flag becomes true, and the event fires once with true, even though `controllersPaused` is set. If the player then moves the mouse, the last active controller becomes the mouse, the flag goes back to false, and the event fires once with false.

A second example: a pad is the only controller and the player unplugs it mid-menu. Today nothing reacts, and the flag still holds its stale value. With the change, the disconnect handler sees `ControllerType.Joystick` with a joystick count of zero and sets the flag to false immediately. The next frames skip the disconnected controller because `isConnected` is false, so the flag does not bounce back.

Nothing else in the class changes. `PauseControllers`, `ResumeControllers`, `GetControlsArePaused` and the four `Set*Suspend` methods keep their bodies. The tutorial counters are read under exactly the same conditions as before. Only the local `player` is fetched a few lines earlier. The existing tests on pause and suspend flags are unaffected. A new test should pin down three things. The flag follows a simulated joystick input while `controllersPaused` is true. The change event fires once per actual switch and not on repeated frames with the same device. A joystick disconnect with no pads left clears the flag.

@@ -7,7 +7,11 @@
 public class scr_UserInput : MonoBehaviour
 {
 	public static scr_UserInput Instance { get; private set; }
+	// True while player 0's last used device is a gamepad, false for keyboard and mouse.
+	// Followed every frame, even while the controls are paused, and when the last gamepad is unplugged.
 	public bool usingController;
+	// Raised with the new value each time usingController flips, so prompts can swap their icons.
+	public event System.Action<bool> UsingControllerChanged;
 	// Set by PauseControllers, cleared only by ResumeControllers.
 	public bool controllersPaused;
 	public bool basicAttackSuspended;
@@ -24,14 +28,28 @@
 		Instance = this;
 	}
 
+	// Until something is pressed the device is a guess: a gamepad if one is plugged in.
+	void Start()
+	{
+		SetUsingController(ReInput.controllers.joystickCount > 0);
+		ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+	}
+
+	void OnDestroy()
+	{
+		ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
+	}
+
 	// Rewired player 0's actions, one a kind: a move, the basic attack, a glyph, a shadow walk. The
-	// tutorial counts them where it teaches them. Nothing is read while the avatar's controls are paused.
+	// tutorial counts them where it teaches them. The device in use is followed first, even while paused;
+	// no action is read while the avatar's controls are paused.
 	void Update()
 	{
+		Rewired.Player player = ReInput.players.GetPlayer(0);
+		UpdateActiveController(player);
 		if (controllersPaused || scr_GOList.Instance.GetCurrentAvatarScript().GetOnPauseControls())
 			return;
 
-		Rewired.Player player = ReInput.players.GetPlayer(0);
 		InTutorialEnum mode = scr_GameManager.Instance.inTutorial;
 		scr_TutorialManager tuto = scr_TutorialManager.Instance;
 		if (player.GetButtonDown("Move") && mode == InTutorialEnum.ControlsTutorial)
@@ -60,6 +78,24 @@
 			if (mode == InTutorialEnum.ControlsTutorial)
 				tuto.amountOfSucceededShadowWalkThisPhase++;
 		}
+	}
+
+	// Follows the device behind player 0's last input. No input yet, or a device that is gone, keeps the current value.
+	void UpdateActiveController(Rewired.Player player)
+	{
+		Controller last = player.controllers.GetLastActiveController();
+		if (last == null || !last.isConnected)
+			return;
+		SetUsingController(last.type == ControllerType.Joystick);
+	}
+
+	void SetUsingController(bool value)
+	{
+		if (usingController == value)
+			return;
+		usingController = value;
+		if (UsingControllerChanged != null)
+			UsingControllerChanged(value);
 	}
 
 	public bool GetControlsArePaused()
@@ -98,4 +134,11 @@
 	{
 		offensiveSuspended = suspend;
 	}
+
+	// Pulling out the last gamepad falls back to keyboard and mouse at once, without waiting for a key.
+	void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+	{
+		if (args.controllerType == ControllerType.Joystick && ReInput.controllers.joystickCount == 0)
+			SetUsingController(false);
+	}
 }
